SpreadCandle has no operation for taking in a new price, so callers must update Close and widen High and Low themselves, and a missed step leaves an inconsistent candle. Add ApplyPrice(price), which does this, leaves a finished candle untouched and returns whether the price was taken.

The candle stores open, high, low and close as independent values. The setters write through to the DTO and mark the candle dirty only on change, but nothing ties the values together. The rule that Close follows the latest price while High and Low only widen therefore lives with whoever holds the candle. SpreaderBot does exactly this by hand today, assigning Close and then comparing High and Low with the price. Any other code that feeds prices has to repeat those steps correctly.

I want the rule on the candle itself, as one method beside GetDTO. Making the Close setter widen High and Low is the tempting alternative, but it would change what a plain assignment does, and the result of an object initialiser would then depend on the order of its members. A separate method leaves every existing assignment as it is. It goes through the properties rather than the DTO, so the dirty tracking keeps working: a price equal to Close and inside the range changes nothing and does not mark the candle dirty, yet still counts as taken.

Take a candle with High 7, Low 4 and Close 6, and a new price of 8. Today, assigning only Close gives Close 8 with High still 7, which is not a valid candle. With ApplyPrice(8), Close and High both become 8, Low stays 4 and the result is true. If Final is already true, the same call returns false and High 7, Low 4 and Close 6 all remain. A caller that wants the last price included has to apply it before setting Final, which matters if SpreaderBot is moved over later.

Open is deliberately not touched. The values on a new candle come from the DTO's defaults, probably zero, so applying 3 straight away would leave Low at 0. I can't treat zero as "not set yet", because a spread can really be zero or negative, so the method's comment says to set the prices first. Tests should pin a price above, below and inside the range, a repeated price with IsDirty cleared beforehand, and a final candle. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Holds one open-high-low-close spread candle for a symbol and interval by wrapping a
  * SpreadCandleDTO, with no exchange, bob or volume fields. Setters write through to the DTO and
  * set IsDirty only on change; IsDirty starts true. Final is the exception, since its change check
- * uses a private _final copy rather than the DTO. GetDTO returns a with-expression copy.
+ * uses a private _final copy rather than the DTO. ApplyPrice folds one price into High, Low and
+ * Close through those setters until Final is set. GetDTO returns a with-expression copy.
  */
 namespace MITEVEX.Engine.Models.Public;
 
@@ -173,6 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves Close to the price and widens High and Low to include it. Open is not touched, so set
+    /// the opening prices first. Returns false and changes nothing once the candle is Final.
+    /// </summary>
+    public bool ApplyPrice(decimal price)
+    {
+        if (Final)
+        {
+            return false;
+        }
+
+        Close = price;
+        High = Math.Max(High, price);
+        Low = Math.Min(Low, price);
+
+        return true;
+    }
+
     public SpreadCandleDTO GetDTO()
     {
         return _dto with
